PaladinMark should be good for exactly two strikes per arming and report its loss once, but neither holds. Charges are only counted when the delayed damage lands, so a quick third hit also does damage, and OnMarkDestroyed can reach the listener twice, notably when the last strike kills the caster. Strikes still waiting also outlive the caster's death and can eat into a later arming. SetEnable(false) loads charges instead of taking the mark down. Make each arming worth two strikes at most, drop waiting strikes when it ends, report that end once, and let SetEnable(false) end it.

The mark keeps its state in two fields, enable and attackCount, and the trouble comes from when they change. A qualifying hit in Cast builds a sequence and sets a 0.15 second delay on it; only inside the callback does attackCount go down. Between the hit and the callback nothing records that a charge has been used, so the mark looks fuller than it is for as long as a strike is waiting.

Take three non-Paladin hits at 0, 0.05 and 0.10 seconds on a fresh mark. The condition on the striker looks only at heroClass, so each hit schedules a strike. They land at about 0.15, 0.20 and 0.25. The first takes attackCount from 2 to 1, the second from 1 to 0, with enable cleared and OnMarkDestroyed sent. The third still calls ApplyDamage, takes the count to -1, meets the same attackCount <= 0 test, resets it to 0 and sends OnMarkDestroyed again. That is three doses of damage and two losses from an arming that should be worth two strikes.

The second route to a double report needs no fast attackers at all. Suppose the last strike kills the caster. The callback clears enable and reports the loss. The next Update sees that enable is false and deactivates the object, but it does not stop there: it goes on to the caster checks, finds the caster dead, and reports OnMarkDestroyed again. A mark that finishes off its target is an ordinary outcome, so this is probably the more common of the two.

The death branch also leaves the scheduled sequences alone. It clears the charges, yet a strike that is already waiting still fires, damages a dead unit and reports another loss. If the mark is armed again before that strike lands, the stale callback spends one of the new charges. The comment there promises that a later SetEnable can arm the mark again, and a leftover strike undermines that promise.

SetEnable has its own gap. When the count is zero, passing false stores false but still sets attackCount to 2 and activates the object. From then on every call returns early because attackCount > 0, so a later SetEnable(true) is refused by a mark that is not armed. When charges are left, passing false does nothing at all. PaladinAttack calls it with true, so giving false its evident meaning should not disturb that caller.

The core of my solution is to claim the charge at the moment of the hit and keep the damage where it is, after the delay. attackCount then means charges that no hit has claimed, and the Cast condition also requires attackCount > 0. The sequence goes into a pendingStrikes list until it lands. With the same three hits, the first takes the count to 1, the second to 0, and the third finds nothing to claim and schedules nothing. Two strikes land, and the loss is reported once, when the second one lands.

I considered only guarding the callback, returning early when enable is already false. That would stop the third strike in the example, but it cannot tell an old strike from a new arming: once the mark is armed again, enable is true and the stale callback passes the guard. Holding the sequences themselves lets the end of an arming cancel exactly the strikes that belong to it, and Kill is the DOTween operation for that.

Clearing enable as soon as the last charge is claimed would also be wrong. Update would hide the mark and the listener would hear of the loss before the damage shows. SetEnable could also arm the mark again while the final strike is still waiting, which the present count prevents. So enable stays true until the last strike lands, and while the caster lives the callback ends the arming only when attackCount is at zero and pendingStrikes is empty.

With three ways for an arming to end, I want one place that does the ending. Disarm returns at once if enable is already false; otherwise it clears enable and the count, kills and forgets the waiting strikes, and only then tells the listener. The guard is what makes the report happen once per arming. Notifying last means a listener that arms the mark again from inside OnMarkDestroyed starts from settled state.

Update gets an early return after hiding a disarmed mark, since the follow and death checks have no bearing on it. In the death branch I keep the present order, deactivating first and notifying second. If Disarm came first and the listener armed the mark again, the following SetActive(false) would hide a mark that is armed.

The callback needs care in two spots. It takes its own sequence off the list before anything else, so that Disarm never kills the sequence whose callback is running. It then checks caster.IsDead(), because the caster can die after the last Update and before the strike, or two strikes can fall due in the same tween step with the first one fatal. In that case it disarms without dealing damage or drawing a number on a dead unit.

For SetEnable, false now goes straight to Disarm. On an armed mark that cancels the waiting strikes and reports the loss; on a disarmed one it is a no-op. True is refused while this.enable holds, which keeps the rule that repeated marking cannot extend a mark and covers the stretch in which both charges are claimed but the last strike has not landed. A successful arming still begins with two charges, now under the name ChargesPerArming.

The names and signatures that PaladinAttack relies on, SetEnable and the two listener methods, stay as they are. What it does notice is fewer calls to OnMarkDestroyed. If it counts live marks from these reports, a single call per arming is what makes that count right, though how it uses them still has to be checked. The header comment also has to change, because it says a hit spends its charge after the delay.

Tests should pin down the counts with a recording listener. Three quick hits give two damage calls and one loss. A last strike that kills the caster gives one loss after a further Update. A caster that dies with a strike waiting takes no further damage, and a mark armed again straight afterwards still absorbs two hits. SetEnable(false) on an armed mark gives one loss, on an idle mark none, and SetEnable(true) works after either. A Paladin hit should leave the charges untouched.

@@ -1,9 +1,10 @@
 /*
  * A passive that damages its caster unit, the unit it follows on screen in Update, when that unit
  * is struck by a hero whose class is not Paladin. Arming it through SetEnable gives it two charges
- * and reports OnMarkEnabled to its listener. Each qualifying hit spends one charge after a short
- * delay. The last charge, or the caster's death seen in Update, disarms the mark and reports
- * OnMarkDestroyed.
+ * and reports OnMarkEnabled to its listener. Each qualifying hit claims one charge at once and
+ * deals its damage after a short delay. The mark is disarmed when the strike of the last charge
+ * lands, when the caster dies, or through SetEnable(false). Disarming cancels the strikes still
+ * waiting and reports OnMarkDestroyed once per arming.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
     private float damageFromHealth;
     private float heal;
     private bool enable;
+    private const int ChargesPerArming = 2;
+    // Charges that no hit has claimed yet. A claimed charge waits in pendingStrikes until it lands.
     private int attackCount;
+    private readonly List<Sequence> pendingStrikes = new List<Sequence>();
     public delegate void OnPaladinMarkDestroyed();
     private PaladinMarkListener paladinMarkListener;
 
@@ -33,6 +37,8 @@
         if (!enable)
         {
             gameObject.SetActive(false);
+            // A disarmed mark has no loss left to report, even if its caster is dead.
+            return;
         }
 
         if (caster != null)
@@ -43,14 +49,10 @@
             }
             else
             {
-                // Death clears the charges, so a later SetEnable can arm the mark again.
-                enable = false;
-                attackCount = 0;
+                // Death clears the charges and the waiting strikes, so a later SetEnable can arm
+                // the mark again. Hiding comes first, in case the listener does so right away.
                 gameObject.SetActive(false);
-                if (paladinMarkListener != null)
-                {
-                    paladinMarkListener.OnMarkDestroyed();
-                }
+                Disarm();
             }
         }
     }
@@ -65,32 +67,60 @@
 
         base.Cast(additionTargets);
         // additionTargets[0] is cast to Hero, so the striking unit must be a Hero. Hits from a
-        // Paladin-class hero do not trigger the mark.
+        // Paladin-class hero do not trigger the mark, and neither do hits that find every charge
+        // already claimed by a strike that is still waiting.
         Hero target = (Hero)additionTargets[0];
-        if (!target.heroClass.Equals(GameContants.HeroClass.Paladin.Value))
+        if (!target.heroClass.Equals(GameContants.HeroClass.Paladin.Value) && attackCount > 0)
         {
+            attackCount--;
             Sequence seq = DOTween.Sequence();
+            pendingStrikes.Add(seq);
             seq.AppendCallback(delegate ()
             {
-                // Runs 0.15s after the hit. Two qualifying hits use up a fresh arming: the count
-                // goes from 2 to 1, then from 1 to 0, which disarms the mark and reports the loss.
+                // Runs 0.15s after the hit. The strike leaves the list first, so that Disarm never
+                // kills the sequence that is running.
+                pendingStrikes.Remove(seq);
+                if (caster.IsDead())
+                {
+                    // The caster died after the last Update, so there is nobody left to damage.
+                    Disarm();
+                    return;
+                }
+
                 float damage = GetRandomDamage();
                 caster.ApplyDamage(damage);
                 GameplayManager.CreateNumber(caster, (int)damage, false, new Color(255, 0, 0));
                 Debug.Log("cast PaladinMark on: " + caster.gameObject.name);
-                attackCount--;
-                if (attackCount <= 0)
+                // The arming ends with its last strike, not with the hit that claimed it.
+                if (attackCount <= 0 && pendingStrikes.Count == 0)
                 {
-                    attackCount = 0;
-                    enable = false;
-                    if (paladinMarkListener != null)
-                    {
-                        paladinMarkListener.OnMarkDestroyed();
-                    }
+                    Disarm();
                 }
             });
             seq.SetDelay(0.15f);
             seq.Play();
+        }
+    }
+
+    // The single way for an arming to end. The check on enable keeps the report to one per arming.
+    private void Disarm()
+    {
+        if (!enable)
+        {
+            return;
+        }
+
+        enable = false;
+        attackCount = 0;
+        foreach (Sequence strike in pendingStrikes)
+        {
+            strike.Kill();
+        }
+        pendingStrikes.Clear();
+        // The listener comes last, so it may arm the mark again from inside the report.
+        if (paladinMarkListener != null)
+        {
+            paladinMarkListener.OnMarkDestroyed();
         }
     }
 
@@ -124,13 +154,19 @@
 
     public void SetEnable(bool enable)
     {
-        // A mark with charges left is not refreshed, so repeated marking cannot extend it.
-        if (attackCount > 0)
+        if (!enable)
+        {
+            Disarm();
+            return;
+        }
+        // An armed mark is not refreshed, so repeated marking cannot extend it. It counts as armed
+        // until its last strike has landed, even when every charge is already claimed.
+        if (this.enable)
         {
             return;
         }
-        this.enable = enable;
-        attackCount = 2;
+        this.enable = true;
+        attackCount = ChargesPerArming;
         gameObject.SetActive(true);
         if (paladinMarkListener != null)
         {
@@ -141,6 +177,7 @@
     public interface PaladinMarkListener
     {
         void OnMarkEnabled();
+        // Called once for each arming, whichever way it ends.
         void OnMarkDestroyed();
     }
 }
